The test game can only wait for two things: the game phase (wait_pha) and the battle's btl_pha (wait_btl). A test that needs to wait for anything else, such as a menu flag, a value in scr_hensu, or a line appearing in the battle log, has to write its own frame loop. It must also pick its own limit and write its own failure check. Neither waiting helper says how many frames the wait took, so a test cannot check that something happened quickly.

Wanted:
- A general way to wait for any condition, with a frame limit and a failure message that names what was awaited.
- A ready-made wait for battle log text.
- The frame count reported back by the existing waits.

Today the helper has three waiting methods. wait(n) runs a fixed number of frames. wait_pha runs frames while i < n and app.gamPha differs from pha, then asserts Assert.Equal(pha, app.gamPha). wait_btl does the same with a compound condition: it keeps framing while the game is not in PHA_BTL or app.btl_pha differs from pha, then asserts on btl_pha. Both are void, and both repeat the same loop shape with a different condition baked in.

That is the gap. Tests already read the battle log through field<string[]>("btl_log") and check strings such as "Chara 3: attacks!". A test that wants to run until a given message shows up has no helper for it. It would have to copy the loop again, choose its own bound, and remember to fail when the bound runs out. Otherwise it silently carries on in the wrong state. The same holds for any other condition, such as a menu flag.

What I want is one condition-driven wait that the existing two helpers and any new ones rest on. I split it in two.

The first part is a private frames_until(System.Func<bool> done, int n). It frames while i < n and done() is false, and returns the number of frames it ran. It does not assert. That lets wait_pha and wait_btl keep their present Assert.Equal checks exactly, so their failure messages still show the expected and actual phase numbers.

The second part is a public wait_until(done, what, n = 300). It calls frames_until, then asserts Assert.True(done(), what + " not reached in " + n + " frames") and returns the count. The what text is there so a failure names what was awaited, rather than "expected True, got False".

I considered making wait_until the single base and having wait_pha call it. That would put an Assert.True in front of the Assert.Equal. A phase that never arrives would then fail with the generic message instead of the numeric comparison tests get today. Keeping the non-asserting core private avoids changing any existing failure text.

wait_pha and wait_btl now return the frame count as int instead of void. Every present caller uses them as statements: g.wait_btl(5), g.wait_pha(gameSystem.PHA_FIELD), and the calls inside start_new_game and encounter. Those all still compile and behave the same. Their defaults stay at 200 and 300.

The one place to be careful is wait_btl's condition. It must be inverted faithfully. The loop keeps going while (gamPha != PHA_BTL || btl_pha != pha), so by De Morgan the done condition is gamPha == PHA_BTL && btl_pha == pha. The final assert still checks only btl_pha, as before. The loop counter must also match the old for loop. The old loop tested i < n first, then the condition, framed, and incremented. A while loop with the same test order and i++ after frame() gives the same number of frames in every case.

For the battle log I add wait_log(text, n = 300). It is a wait_until whose condition joins field<string[]>("btl_log") with "\n" and checks Contains(text). That is the same join tests already use, so a null entry in the array is harmless, as it is for them. Because the entries are joined, a needle containing a newline could span two lines. That is acceptable and matches how tests inspect the log now. The what text quotes the needle, so a failure reads like: battle log "Chara 1: attacks!" not reached in 300 frames.

Two worked examples follow.

First, suppose the title phase is already current when start_new_game calls wait_pha(gameSystem.PHA_TITLE). Old: the loop condition fails at once, no frame runs, and the assert passes. New: frames_until sees done() true at i = 0, runs no frame, and returns 0. The assert passes and wait_pha returns 0.

Second, suppose a battle reaches btl_pha 5 on the 40th frame of wait_btl(5). Old: 40 frames run, the assert passes, and nothing is returned. New: the same 40 frames run, the same assert passes, and 40 is returned. If btl_pha never reaches 5, both versions run exactly 300 frames and fail Assert.Equal(5, app.btl_pha) with the same message.

Tests should pin down a few things:
- wait_until with an already-true condition returns 0 and runs no frame.
- wait_until with a never-true condition fails after n frames, with the what text in the message.
- wait_log finds a message that a battle produces, for instance after Game.encounter(0), and returns a count no larger than its bound.
- The frame counts from wait_pha and wait_btl are within their bounds.

The lambdas capture this and read app on each call. That is what the old loops did too, since app is a property over game.gameLibWork. Nothing is stored between frames, and again() is unaffected. I use System.Func<bool> fully qualified, in the same way the file already writes System.IO.Path and System.Guid, so no new using is needed.

@@ -46,13 +46,12 @@
 		return g;
 	}
 
-	// Frames until the phase is pha (at most n).
-	public void wait_pha(int pha, int n = 200)
+	// Frames until the phase is pha (at most n); returns the frames it took.
+	public int wait_pha(int pha, int n = 200)
 	{
-		for (int i = 0; i < n && app.gamPha != pha; i++) {
-			frame();
-		}
+		int i = frames_until(() => app.gamPha == pha, n);
 		Assert.Equal(pha, app.gamPha);
+		return i;
 	}
 
 	public void wait(int n)
@@ -60,6 +59,26 @@
 		for (int i = 0; i < n; i++) {
 			frame();
 		}
+	}
+
+	// Frames until done holds (at most n), with no check; returns the frames it took.
+	int frames_until(System.Func<bool> done, int n)
+	{
+		int i = 0;
+		while (i < n && !done()) {
+			frame();
+			i++;
+		}
+		return i;
+	}
+
+	// Frames until done holds (at most n); fails naming what, when it never does.
+	// Returns the frames it took.
+	public int wait_until(System.Func<bool> done, string what, int n = 300)
+	{
+		int i = frames_until(done, n);
+		Assert.True(done(), what + " not reached in " + n + " frames");
+		return i;
 	}
 
 	// A new game from the title, standing on the first map.
@@ -92,13 +111,12 @@
 		return g;
 	}
 
-	// Frames until the battle's btl_pha is pha.
-	public void wait_btl(int pha, int n = 300)
+	// Frames until the battle's btl_pha is pha; returns the frames it took.
+	public int wait_btl(int pha, int n = 300)
 	{
-		for (int i = 0; i < n && (app.gamPha != gameSystem.PHA_BTL || app.btl_pha != pha); i++) {
-			frame();
-		}
+		int i = frames_until(() => app.gamPha == gameSystem.PHA_BTL && app.btl_pha == pha, n);
 		Assert.Equal(pha, app.btl_pha);
+		return i;
 	}
 
 	// One press of a direction, and the frames the step takes.
@@ -149,6 +167,12 @@
 		return (T)typeof(gameSystem).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(game);
 	}
 
+	// Frames until the battle log holds text (at most n); returns the frames it took.
+	public int wait_log(string text, int n = 300)
+	{
+		return wait_until(() => string.Join("\n", field<string[]>("btl_log")).Contains(text), "battle log \"" + text + "\"", n);
+	}
+
 	// A battle of the given characters against n enemies, every battler at 100 HP.
 	public void battle(int[] party, int enemies)
 	{
